A HELLO that is put together in code, through the constructor or a with expression, never meets the semantic limits, and the limits cannot be checked from outside. The sender then writes it out and only the receiver refuses it, naming one broken rule at a time. Callers should be able to ask any HELLO record which limits it breaks and get all of them at once, in checking order, with the zero-based position of each bad display mode or decoder. Parsing must keep refusing at the first broken rule with today's messages, and the JSON must not change.

The semantic limits of the HELLO live in one place, Validate, and it is private. The header comment says that Parse and FromJson build the record and then run Validate, so each parsed instance has passed the limits. The type is also a public positional record, though, and neither its constructor nor a with expression goes anywhere near that method. ToJson is public too, and its body starts straight away with writing proto, with no check in front of it.

The result is a lopsided type. Whoever receives a HELLO is protected, and whoever builds one is not. A record with Proto at 0 can be constructed and handed to ToJson, which writes the zero as it stands, and the mistake surfaces only when the other end parses the bytes. There is nothing the building side can call to find out earlier, short of writing the record to JSON and parsing it again.

That round trip also gives little back. Every rule goes through StrictJson.Require, which probably throws when its condition is false, since the parsing path relies on Validate to refuse bad input. So the first broken rule ends the check. Take a record with Proto 0, Sdk -1, WidthMm 0 and a second display mode whose width is 0. Today, writing it and parsing it back yields only "proto precisa ser positivo". With proto fixed, the next attempt yields "sdk negativo", and so on, one field per attempt.

What I want is a public question that any instance can answer: which limits do you break? I call it Violacoes, and it returns the messages in the order in which the rules are checked, or an empty list when everything holds. For the record above it gives "proto precisa ser positivo", "sdk negativo", "widthMm precisa ser positivo" and "modo inválido (item 1)", all in one call.

The obvious shortcut is a second method that repeats the conditions and collects strings. I reject it because the numbers 32, 128, 64 and 8 would then stand twice, and the two copies would drift the first time a limit moves. The summary on the current method says that the limits are fixed there, and I want that to stay true. So the rules move as a body into Verificar, which receives what to do with each outcome. Validate passes in Require, and Violacoes passes in a collector.

Making Validate public would be smaller still, but it answers a poorer question. The caller would get an exception and a single message, which is the one-at-a-time behaviour I am trying to get away from. Having ToJson check the record by itself is tempting as well, but it would make a call that succeeds today start failing. Some caller, most likely a test that wants deliberately bad bytes, may depend on that. ToJson therefore keeps writing the record as it is, and its summary now says so and points to the new method.

The two lists need a little more care. "modo inválido" on its own is bearable when the check stops there, but in a collected list three bad modes would give three identical lines and no hint where to look. I let a rule carry an optional item index, and the collector appends it, counting from 0. That is why both loops become indexed. Validate ignores the index, so a parse failure for a bad mode still says exactly "modo inválido".

Because that third argument is optional, I use a small private delegate rather than Action, which has no way to give a parameter a default. The scalar rules can then keep their two-argument shape and read almost as they do now. The index travels as a number and becomes text only in the collector, so parsing a valid HELLO does not build position strings it would throw away.

Violacoes has to be a method and not a property. A record's generated ToString prints its public properties, so a property would quietly change how every HELLO prints and would run the whole check each time somebody formats one. A method leaves the printed form, equality and the constructor untouched.

Running on after a failure is safe here because no rule depends on an earlier one having passed. With 65 modes the count rule fails, and the loop still visits every entry, so the result is "modes demais" followed by one line for each bad entry. The null guards on Modes and Window stay in front of their rules, so absent optional values are still skipped. A null App would still fail on App.Length, but the type already declares that field non-nullable, and I see no reason to turn that into a rule of its own.

An empty result means that the semantic limits hold, and no more than that. Xdpi, Ydpi, RefreshHz and MaxRefreshHz have no range check today, and I leave them without one, since a new rule there would refuse messages that are accepted now. The comment that records this names Validate as the place, so it has to name Verificar instead. On the receiving side, the session reads its hello with FromJson inside a try, and it keeps getting the same first failure from the same order of rules.

Tests should pin down four things. A valid record gives an empty list. The record with four faults gives exactly the four messages above, in that order, and the same content sent through Parse still fails with the proto message alone. Two bad decoders at positions 0 and 2 give "decoder inválido (item 0)" and "decoder inválido (item 2)", while parsing them reports the message without a position. Finally, ToJson on a record with violations still returns bytes, so that nobody later turns the question into a gate by accident.

@@ -1,9 +1,11 @@
 /*
  * Converts the screen-mirroring HELLO message between JSON bytes and an immutable record, in both
  * directions. Parse and FromJson read every field through StrictJson helpers, build the record,
- * and then run Validate, so each parsed instance has passed the semantic limits. ToJson writes the
- * record back out through Escrita.Json. It writes the optional fields only when they hold a value,
- * so a field that is absent stays absent on the way out. The nested modes, decoders and touch data
+ * and then run Validate, so each parsed instance has passed the semantic limits. A record made with
+ * the constructor or a with expression has not, and Violacoes lists every limit that it breaks.
+ * ToJson writes the record back out through Escrita.Json without checking those limits. It writes
+ * the optional fields only when they hold a value, so a field that is absent stays absent on the
+ * way out. The nested modes, decoders and touch data
  * become their own small records.
  */
 using System.Text.Json;
@@ -15,6 +17,8 @@
 /// <para><c>mode</c> é OBRIGATÓRIO no HELLO do sender. Ausente/inválido → erro nomeando o campo.</para>
 /// <para><c>proto</c> só é validado como positivo — a versão é guardada como veio.</para>
 /// <para><c>orientation</c> — orientação do display que está sendo espelhado.</para>
+/// <para>Só <see cref="Parse"/> e <see cref="FromJson"/> recusam limites violados. Um registro
+/// montado à mão (construtor ou <c>with</c>) pode ser conferido com <see cref="Violacoes"/>.</para>
 /// </remarks>
 public sealed record ScreenHelloPayload(
     int Proto, ScreenMode Mode, string App, string Model, int Sdk,
@@ -97,42 +101,75 @@
         return payload;
     }
 
+    /// <summary>Recebe o resultado de uma regra; <c>item</c> é a posição quando a regra é de lista.</summary>
+    private delegate void Regra(bool ok, string mensagem, int? item = null);
+
+    /// <summary>
+    /// Todas as regras semânticas que este registro viola, na ordem em que são conferidas. Lista
+    /// vazia = passa nos mesmos limites que <see cref="Parse"/> aplica.
+    /// </summary>
+    /// <remarks>Em <c>modes</c> e <c>decoders</c> a mensagem leva a posição, contada de 0.</remarks>
+    public IReadOnlyList<string> Violacoes()
+    {
+        // This is a method and not a property, because the record's generated ToString would print
+        // a public property.
+        var violacoes = new List<string>();
+        Verificar((ok, mensagem, item) =>
+        {
+            if (ok) return;
+            violacoes.Add(item is { } i ? $"{mensagem} (item {i})" : mensagem);
+        });
+        return violacoes;
+    }
+
+    // The parsing path hands each rule to Require and drops the item position, so the message is
+    // the bare text of the rule.
+    private void Validate() => Verificar(static (ok, mensagem, _) => StrictJson.Require(ok, mensagem));
+
     /// <summary>Regras semânticas (os limites estão fixados aqui).</summary>
-    private void Validate()
-    {
+    private void Verificar(Regra exigir)
+    {
+        // No rule may rely on an earlier one having passed, because Violacoes keeps going after a
+        // failure.
         // Proto is only required to be positive and is kept as given. For example, a proto of 7
         // passes, and 0 or -1 fail.
-        StrictJson.Require(Proto > 0, "proto precisa ser positivo");
-        StrictJson.Require(App.Length <= 32, "app longo demais");
-        StrictJson.Require(Model.Length <= 128, "model longo demais");
-        StrictJson.Require(Sdk >= 0, "sdk negativo");
-        StrictJson.Require(WidthPx > 0 && HeightPx > 0, "widthPx/heightPx precisam ser positivos");
+        exigir(Proto > 0, "proto precisa ser positivo");
+        exigir(App.Length <= 32, "app longo demais");
+        exigir(Model.Length <= 128, "model longo demais");
+        exigir(Sdk >= 0, "sdk negativo");
+        exigir(WidthPx > 0 && HeightPx > 0, "widthPx/heightPx precisam ser positivos");
         // The array is typed as long? so that the int? fields widen and share one check with
         // VsyncNs. A widthMm of 0 fails with "widthMm precisa ser positivo", and a null value is
         // skipped.
         foreach (var (campo, valor) in new (string, long?)[]
                  { ("widthMm", WidthMm), ("heightMm", HeightMm), ("densityDpi", DensityDpi), ("vsyncNs", VsyncNs) })
-            if (valor is { } n) StrictJson.Require(n > 0, $"{campo} precisa ser positivo");
+            if (valor is { } n) exigir(n > 0, $"{campo} precisa ser positivo");
         if (Modes != null)
         {
             // Only count and size are limited here: 64 modes pass and 65 fail. Id and hz are not
             // checked.
-            StrictJson.Require(Modes.Count <= 64, "modes demais");
-            foreach (var m in Modes)
-                StrictJson.Require(m.W > 0 && m.H > 0, "modo inválido");
+            exigir(Modes.Count <= 64, "modes demais");
+            for (var i = 0; i < Modes.Count; i++)
+                exigir(Modes[i].W > 0 && Modes[i].H > 0, "modo inválido", i);
         }
         if (Window != null)
-            StrictJson.Require(ScreenFormats.IsWindow(Window), "window inválida");
+            exigir(ScreenFormats.IsWindow(Window), "window inválida");
         // The decoders list may hold at most 8 entries. Each entry needs a mime of 1 to 64
         // characters and a name of 1 to 128, so an empty mime fails.
-        StrictJson.Require(Decoders.Count <= 8, "decoders demais");
-        foreach (var d in Decoders)
-            StrictJson.Require(d.Mime.Length is >= 1 and <= 64 && d.Name.Length is >= 1 and <= 128,
-                               "decoder inválido");
-        // Xdpi, Ydpi, RefreshHz and MaxRefreshHz get no range check in Validate.
-        StrictJson.Require(Touch.MaxPointers >= 0, "maxPointers negativo");
+        exigir(Decoders.Count <= 8, "decoders demais");
+        for (var i = 0; i < Decoders.Count; i++)
+        {
+            var d = Decoders[i];
+            exigir(d.Mime.Length is >= 1 and <= 64 && d.Name.Length is >= 1 and <= 128,
+                   "decoder inválido", i);
+        }
+        // Xdpi, Ydpi, RefreshHz and MaxRefreshHz get no range check in Verificar.
+        exigir(Touch.MaxPointers >= 0, "maxPointers negativo");
     }
 
+    /// <summary>
+    /// Escreve o registro como está, sem conferir os limites; para isso há <see cref="Violacoes"/>.
+    /// </summary>
     public byte[] ToJson() => Escrita.Json(w =>
     {
         w.WriteNumber("proto", Proto);
